Every re-initialisation of WcfService_CMS swaps in a new service client and forgets the old one, so its channel stays open, or faulted, with nobody left to close it. WcfService_CMS_M8 does close the client it replaces, but a failing or timed-out close escapes from mInit_Proxy and no new client is put in place.

Replaced clients of both services should always end up closed or aborted, without making the caller wait for calls still running on them. Closing must not throw on a communication failure or timeout. WcfService_CMS should also offer mClose_Proxy, as WcfService_CMS_M8 does.

The file keeps two kinds of service client. WcfService_CMS holds one in a static field shared by the whole program, and WcfService_CMS_M8 holds one per instance in a public property. Both let callers ask for a fresh client at any time, and what interests me is the fate of the client that was there before.

On the static side nothing happens to it at all. The constructor, mInit_Data and mInit_Proxy each assign a newly constructed Service_CMSClient straight over _proxy. If the previous client has been used, its channel is open, and after the assignment the class has no reference through which it could close it. These are public entry points that a screen can call each time it loads; the SMS history view, for one, calls mInit_Data and then works with cmsInfo and cmsProxy. Each such round can leave another open channel behind.

The M8 class is more careful but fails in a different way. Its mInit_Proxy calls mClose_Proxy on any client that is not Closed, and only afterwards constructs the replacement. mClose_Proxy tests for Faulted and aborts, which is right, but for other states it calls Close with no protection. Close can throw a TimeoutException when a call outlasts the close timeout, or a CommunicationException when the channel faults between the State test and the Close. Either one leaves mInit_Proxy before the new client is assigned, which is the worst moment, because a caller who re-initialises probably does so since the old connection has gone bad.

So there is one need with two symptoms: letting go of a client has to be a dependable operation, and both classes have to use it. I put it in a small internal helper, WcfProxy_Releaser, which works on ICommunicationObject. Both generated clients should satisfy that as WCF client classes, and it carries State, Close and Abort. The alternative is to copy the M8 close logic into the static class, but then the exception handling would live twice and could drift apart.

The helper's mClose is the synchronous form. It returns at once for a Closed client, aborts a Faulted one, and otherwise calls Close, falling back to Abort on CommunicationException or TimeoutException. Those two are the usual ways a WCF close fails, and in both the only sensible thing left is to drop the channel. Any other exception still reaches whoever asked for the close, since it would point to a programming mistake and not to a bad connection.

Replacement needs something more than that. Today the static mInit_Data returns without waiting for anything on the old client. If I simply closed the old client in line, Close would wait for requests still in flight, up to the close timeout, and a window that calls mInit_Data on its UI thread could freeze for that long. That would trade a quiet leak for a visible hang. So mRelease hands a client in the Opened or Opening state to a thread pool thread and returns. The other states have no running call worth waiting for, and they are dealt with on the spot.

An exception that leaves a pool thread ends the process, and that is far too high a price for tidying up a client nobody uses any more. The worker therefore catches everything and aborts. This is the one place where I accept a broad catch: no caller is waiting for the result, and an aborted channel is an acceptable end for an abandoned client.

The order of steps matters as well. I construct the new client first, put it in place, and release the old one last. If the constructor throws, say because the endpoint configuration is missing, the old client stays where it was, as it does on the static side now. In the M8 class this is an improvement, because there the old client is closed and the property set to null before the constructor runs. For the static field I swap with Interlocked.Exchange, so two threads that re-initialise together each get a different old client to release and none slips through. The M8 property cannot be passed by reference, and it belongs to a single instance, so a plain local variable does the job.

Take the static class with its first client in state Opened, and call mInit_Data. Under the present lines cmsProxy is a new client in state Created, while the first stays Opened with no one holding it through this class. Under the new lines cmsProxy is again a new client in state Created, and the first goes to the pool, where it ends as Closed. If the first client is Faulted instead, today it is left Faulted; afterwards it is aborted before mInit_Data returns.

Now take an M8 instance whose client is Opened with a call that runs past the close timeout. At present mInit_Proxy sits in Close until the timeout, the TimeoutException goes to the caller, and _proxy still refers to the client being replaced. With the new lines mInit_Proxy returns promptly with a fresh client in _proxy, and the timeout is met on the pool thread, where the old client is aborted. The very first initialisation, from the M8 constructor, finds _proxy null; mRelease accepts that and does nothing.

WcfService_CMS also gains a static mClose_Proxy. At the moment the only way to close the shared client is to call Close on cmsProxy directly, as the customer login window does, and that throws on a faulted channel. The new method keeps the name the M8 class already uses and leaves the closed client in cmsProxy, which is also what a direct Close does. Existing direct calls keep working, and a client already closed that way passes through mClose untouched when it is replaced later. When no client has been created yet, the new method has nothing to close and returns.

There is one consequence for callers. Code that copies cmsProxy into a local variable and keeps using it after someone else re-initialises now finds that client closed, where until now it would have gone on working. A call already running is allowed to finish within the close timeout, and one that takes longer is cut off by the abort. I say this in a comment on cmsProxy, and it still has to be checked that no screen holds on to the reference for long. The M8 class already closes replaced clients, so nothing new arises there.

The table handling in mInit_Data and in the constructor stays as it is. It is tempting to merge the two, but the constructor always starts from a new CMS_Info while mInit_Data only fills what is missing, and that difference has nothing to do with channels. The M8 summary comment does need new wording, because it says only that a faulted channel is aborted and any other open one is closed, and would leave out the fallback to Abort.

A test can work against the helper's contract with a fake ICommunicationObject. A Faulted fake should see Abort and never Close; a Closed one should see neither; one whose Close throws TimeoutException should see Abort, with nothing reaching the caller. For replacement, a fake in state Opened whose Close blocks should not hold up mRelease, and one whose Close throws some other exception should still be aborted without harm to the process. On the classes themselves it is enough to pin down that re-initialising yields a different client instance and that the previous one eventually reports Closed.

@@ -4,6 +4,8 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ChurchWebServiceOldLibary.ServiceReference_CMS;
+using System.ServiceModel;
+using System.Threading;
 using System.Xml.Serialization;
 using ChurchWebServiceOldLibary.ServiceReference_CMS_Auth_M8;
 namespace ChurchWebServiceOldLibary
@@ -14,7 +16,7 @@
         private static CMS_Info _cmsInfo = null;
         public WcfService_CMS()
         {
-            _proxy = new ServiceReference_CMS.Service_CMSClient("BasicHttpBinding_IService_CMS");
+            mInit_Proxy();
             _cmsInfo = new CMS_Info();
             _cmsInfo.dtCustomer =  new CMS_INFO_DATA.CUSTOMER_MEMBERDataTable();
             _cmsInfo.dtMessageSender = new CMS_INFO_DATA.Message_SenderDataTable();
@@ -22,9 +24,13 @@
             _cmsInfo.dtMessageCharge = new CMS_INFO_DATA.Message_ChargeDataTable();
             _cmsInfo.dtMessageChargeHistory = new CMS_INFO_DATA.Message_ChargeDataTable();
         }
+        /// <summary>
+        /// Puts a new proxy in place, as mInit_Proxy does, and creates the tables that are still
+        /// missing. Tables that exist keep their rows.
+        /// </summary>
         public static void mInit_Data()
         {
-            _proxy = new ServiceReference_CMS.Service_CMSClient("BasicHttpBinding_IService_CMS");
+            mInit_Proxy();
             if (_cmsInfo == null)
                 _cmsInfo = new CMS_Info();
             if(_cmsInfo.dtCustomer == null)
@@ -38,12 +44,93 @@
             if (_cmsInfo.dtMessageChargeHistory == null)
                 _cmsInfo.dtMessageChargeHistory = new CMS_INFO_DATA.Message_ChargeDataTable();
         }
+        /// <summary>
+        /// Puts a new proxy in place and releases the one it replaces. The exchange is atomic, so
+        /// that two threads arriving together never release the same proxy or miss one.
+        /// </summary>
         public static void mInit_Proxy()
         {
-            _proxy = new ServiceReference_CMS.Service_CMSClient("BasicHttpBinding_IService_CMS");
-        }
+            Service_CMSClient newProxy = new ServiceReference_CMS.Service_CMSClient("BasicHttpBinding_IService_CMS");
+            Service_CMSClient oldProxy = Interlocked.Exchange(ref _proxy, newProxy);
+            WcfProxy_Releaser.mRelease(oldProxy);
+        }
+        /// <summary>
+        /// Closes the current proxy, or aborts it if it cannot be closed. cmsProxy keeps returning
+        /// the closed proxy until the next mInit_Proxy or mInit_Data.
+        /// </summary>
+        public static void mClose_Proxy()
+        {
+            Service_CMSClient proxy = _proxy;
+            if (proxy != null)
+                WcfProxy_Releaser.mClose(proxy);
+        }
+        /// <summary>
+        /// The current proxy. Read it again for each use and do not keep it: the next mInit_Proxy or
+        /// mInit_Data closes it.
+        /// </summary>
         public static Service_CMSClient cmsProxy { get { return _proxy; }  }
         public static CMS_Info cmsInfo { get { return _cmsInfo; } }
+    }
+    /// <summary>
+    /// Lets go of WCF proxies, so that each one ends up closed or aborted whatever state its channel
+    /// is in.
+    /// </summary>
+    internal static class WcfProxy_Releaser
+    {
+        /// <summary>
+        /// Closes the proxy and waits for it. A faulted channel is aborted, and so is one whose
+        /// close fails or times out.
+        /// </summary>
+        public static void mClose(ICommunicationObject argProxy)
+        {
+            if (argProxy.State == CommunicationState.Closed)
+                return;
+            if (argProxy.State == CommunicationState.Faulted)
+            {
+                argProxy.Abort();
+                return;
+            }
+            try
+            {
+                argProxy.Close();
+            }
+            catch (CommunicationException)
+            {
+                argProxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                argProxy.Abort();
+            }
+        }
+        /// <summary>
+        /// Releases a proxy that has been replaced; null means there was none. Closing an open
+        /// channel waits for the calls still running on it, so that is done on a pool thread.
+        /// </summary>
+        public static void mRelease(ICommunicationObject argProxy)
+        {
+            if (argProxy == null)
+                return;
+            CommunicationState state = argProxy.State;
+            if (state == CommunicationState.Opened || state == CommunicationState.Opening)
+                ThreadPool.QueueUserWorkItem(mRelease_Worker, argProxy);
+            else
+                mClose(argProxy);
+        }
+        private static void mRelease_Worker(object argState)
+        {
+            ICommunicationObject proxy = (ICommunicationObject)argState;
+            try
+            {
+                mClose(proxy);
+            }
+            catch (Exception)
+            {
+                // Nobody waits for this close, and an exception leaving a pool thread would end
+                // the program.
+                proxy.Abort();
+            }
+        }
     }
     public class WcfService_CMS_M8
     {
@@ -53,32 +140,23 @@
         {
             mInit_Proxy();
         }
+        /// <summary>
+        /// Puts a new proxy in place first and then releases the one it replaces, so that trouble
+        /// with the old channel cannot keep the new proxy from being set.
+        /// </summary>
         public void mInit_Proxy()
         {
-            if(_proxy == null)
-            {
-                _proxy = new ServiceReference_CMS_Auth_M8.Service_CMS_Auth_M8Client("BasicHttpBinding_IService_CMS_Auth_M8");
-            }
-            else
-            {
-                if(_proxy.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    mClose_Proxy();
-                    _proxy = null;
-                }
-                _proxy = new ServiceReference_CMS_Auth_M8.Service_CMS_Auth_M8Client("BasicHttpBinding_IService_CMS_Auth_M8");
-            }
+            Service_CMS_Auth_M8Client oldProxy = _proxy;
+            _proxy = new ServiceReference_CMS_Auth_M8.Service_CMS_Auth_M8Client("BasicHttpBinding_IService_CMS_Auth_M8");
+            WcfProxy_Releaser.mRelease(oldProxy);
         }
         /// <summary>
         /// A faulted channel is aborted, since Close would throw on it; any other open channel is
-        /// closed.
+        /// closed, and aborted if the close fails or times out.
         /// </summary>
         public void mClose_Proxy()
         {
-            if (_proxy.State == System.ServiceModel.CommunicationState.Faulted)
-                _proxy.Abort();
-            else if (_proxy.State != System.ServiceModel.CommunicationState.Closed)
-                _proxy.Close();
+            WcfProxy_Releaser.mClose(_proxy);
         }
     }
 }
